The cartable tests send the outbox and stats queries as long literal URLs, written out again at every call. The outbox replies are never checked for success, so a failed request shows up later as a confusing error while reading rows. Outbox and stats reads should go through one place, the way in-tray reads already do, with the outbox status asserted there.

In-tray reads already go through InboxAsync. It builds the query with typeId and priority at -1, asserts 200 and hands back the response together with the rows as an array. The outbox has no such wrapper. The sent-activity check in the first test and the draft check in the second test each spell out "api/cartable/outbox?workspaceId=1&status=2&typeId=-1&priority=-1&published=..." through SendAsync and throw the status code away. Stats is just as repetitive: the first test calls OkAsync on "api/cartable/stats?workspaceId=1" three times, for b, c and a, and then indexes one counter.

Discarding the outbox status is a real gap, not only noise. If the outbox answers 403 or 500, the body is either null or an error object. drafts.Single(...) or aRows.Single(...) then fails with an enumeration or null-reference error, and nothing in that error says the request itself failed. The stats calls already go through OkAsync, so for them the helper is purely about shortening the call sites and keeping the workspace fixed in one place.

I'll add OutboxAsync next to InboxAsync with the same shape: the sign-in plus a published flag in, and (response, rows as JToken[]) out, with the status asserted. I'll also add a small StatsAsync that returns OkAsync's body for workspace 1. I considered reusing InboxAsync with an extra path argument. But the outbox takes published and a fixed status=2 and has no folderId or archived, so one generic helper would need parameters that mean nothing for one side or the other. Two helpers read more clearly. For the flag I write "true" or "false" explicitly instead of interpolating the bool, so the query string stays exactly as it is sent today.

At the call sites, the sent-activity check keeps the response for the unreadoutboxoperations header and looks the row up once instead of twice. The rows are now a JToken[] rather than a JToken, and Single works on it the same way. The draft check takes only the rows. All existing assertions stay, and the outbox calls gain a status assertion, which only tightens the tests. The comments about status=2 and published=true remain accurate because the helper still sends those values.

For example, with published true the request is still ".../outbox?workspaceId=1&status=2&typeId=-1&priority=-1&published=true". Today a 500 reply would surface as an exception inside Single. After the change it fails at Assert.Equal(HttpStatusCode.OK, code) and shows the code. With a 200 reply holding the activity row, aRow["opType"] is still read as "Done", and the header is still read from the same response.

@@ -127,6 +127,20 @@
             return (response, json.ToArray());
         }
 
+        /// <summary>The outbox with status 2: published true for sent activities, false for drafts.</summary>
+        private async Task<(HttpResponseMessage, JToken[])> OutboxAsync(JObject signIn, bool published)
+        {
+            // typeId and priority -1 take every value, as in the in-tray query. The status is
+            // asserted here too, so callers get only the rows and the response for its headers.
+            var (code, json, response) = await SendAsync(HttpMethod.Get,
+                $"api/cartable/outbox?workspaceId=1&status=2&typeId=-1&priority=-1&published={(published ? "true" : "false")}", signIn);
+            Assert.Equal(HttpStatusCode.OK, code);
+            return (response, json.ToArray());
+        }
+
+        /// <summary>The cartable's counts in workspace 1, as the signed-in user sees them.</summary>
+        private Task<JToken> StatsAsync(JObject signIn) => OkAsync(HttpMethod.Get, "api/cartable/stats?workspaceId=1", signIn);
+
         /// <summary>
         /// Reads a header that holds one integer. GetValues throws when the header is absent, and
         /// Single throws when it repeats.
@@ -175,7 +189,7 @@
             Assert.Equal((int)MinoTo.WFAttachmentType.Url, (int)attachment["attachmentType"]);
             Assert.Equal("19320", (string)attachment["arguments"].Single()["aValue"]);
             // b's view above marked its work item as read, so the count is one less.
-            Assert.Equal(unread - 1, (int)(await OkAsync(HttpMethod.Get, "api/cartable/stats?workspaceId=1", b))["unreadInboxWorks"]);
+            Assert.Equal(unread - 1, (int)(await StatsAsync(b))["unreadInboxWorks"]);
 
             // b acts on it: the sender's outbox and c's in-tray show a new operation.
             int opId = (int)await OkAsync(HttpMethod.Post, "api/cartable/operation", b, new { WorkspaceId = 1, ActivityId = id, TypeId = 3, ODesc = "انجام شد" });
@@ -184,16 +198,17 @@
             Assert.Equal(1, opId);
             // For the sender's outbox, status=2 with published=true; the activity shows as newly
             // operated on, and the header counts one unread operation.
-            var (_, aRows, aOutbox) = await SendAsync(HttpMethod.Get, "api/cartable/outbox?workspaceId=1&status=2&typeId=-1&priority=-1&published=true", a);
-            Assert.True((bool)aRows.Single(r => (int)r["id"] == id)["isNewlyOperatedOn"]);
-            Assert.Equal("Done", (string)aRows.Single(r => (int)r["id"] == id)["opType"]);
+            var (aOutbox, aRows) = await OutboxAsync(a, published: true);
+            var aRow = aRows.Single(r => (int)r["id"] == id);
+            Assert.True((bool)aRow["isNewlyOperatedOn"]);
+            Assert.Equal("Done", (string)aRow["opType"]);
             Assert.Equal(1, Header(aOutbox, "unreadoutboxoperations"));
             // c, a fellow receiver, also gets the operation as unread.
-            Assert.Equal(1, (int)(await OkAsync(HttpMethod.Get, "api/cartable/stats?workspaceId=1", c))["unreadInboxOperations"]);
+            Assert.Equal(1, (int)(await StatsAsync(c))["unreadInboxOperations"]);
             // Viewing the activity reads the operation for a, so a's unread count drops to 0.
             var seen = await OkAsync(HttpMethod.Get, $"api/cartable/activity?workspaceId=1&activityId={id}", a);
             Assert.Equal("انجام شد", (string)seen["operations"].Single()["oDesc"]);
-            Assert.Equal(0, (int)(await OkAsync(HttpMethod.Get, "api/cartable/stats?workspaceId=1", a))["unreadOutboxOperations"]);
+            Assert.Equal(0, (int)(await StatsAsync(a))["unreadOutboxOperations"]);
 
             // b files it in a new folder of b's.
             int folderId = (int)await OkAsync(HttpMethod.Post, "api/cartable/folder", b, new { WorkspaceId = 1, Name = "پیگیری" });
@@ -225,7 +240,7 @@
             // subject.
             int draftId = (int)await OkAsync(HttpMethod.Post, "api/cartable/listattachment", a,
                 new { WorkspaceId = 1, ReportId = 19401, FpId = 1, ParamValues = new[] { "10" }, ListTitle = "Big rows", PageSize = 10 });
-            var (_, drafts, _) = await SendAsync(HttpMethod.Get, "api/cartable/outbox?workspaceId=1&status=2&typeId=-1&priority=-1&published=false", a);
+            var (_, drafts) = await OutboxAsync(a, published: false);
             Assert.Equal("Big rows", (string)drafts.Single(r => (int)r["id"] == draftId)["subject"]);
 
             // Posting with DraftId sends that draft, so cartb's in-tray row carries the draft's
